Only six sink formats (Avro, Binary, DelimitedText, Json, Orc and Parquet) can be emitted today. Any other format node makes the dispatcher return null, so the whole sink is lost, even if the version resource already holds a type string for that node. A node class derived from one of the six is recognised, but its type is looked up only under its own class name. Format nodes beyond the six should produce a sink whenever a type string can be found for them or for a class they derive from. Formats without one should still give null.

Two steps have to agree before a format sink comes out right. ConvertToFormatSink tests the node against six format types in a fixed order, and GetSinkFormat sets the type value from a string in the version resource. The first step works with type tests, which accept derived classes. The second builds its key from sinkFormatNode.GetType().Name, which is exact. Anything outside the six concrete classes falls into the gap between them.

The first gap is a format with no translator of its own. After the Parquet test the dispatcher simply returns null, and the dataset sink translator assigns that result straight back to its sink variable. So the sink built up to that point is dropped along with the format. That is harsh, because the shared step needs nothing specific to a format: it takes the base node type and works from a resource key.

The second gap is a node class derived from a known format. It passes the type test and reaches the matching translator, which calls back into GetSinkFormat. There the key carries the derived class name. If the resource has no such entry, GetString probably returns null, as resource lookups normally do, and f.Value is overwritten with that.

I want one lookup that serves both cases. It starts at the runtime type, asks for that name plus _Type, and moves to the base type until an entry turns up or the type is no longer an AstAdfFormatSinkBaseNode. Starting at the runtime type matters: a Parquet node still hits AstAdfParquetFormatSinkNode_Type on the first try, so every node with its own entry gets the same string as now. I keep the base node itself in the walk because the present key would use its name too if such a node were passed.

In the dispatcher, a node that matches none of the six goes to GetSinkFormat directly, provided the lookup finds a string. I prefer this to a seventh branch, which would need a new translator for each format and leave the next one dropped again. I also prefer it to calling GetSinkFormat unconditionally, since that would turn an unsupported format into a sink with a null type. Checking first means sinkProperty is left untouched whenever the answer is null. The lookup then runs twice for such a node, which is a small price for keeping GetSinkFormat's signature as it is.

Take a hypothetical AstAdfXmlFormatSinkNode that derives directly from the base node, with a resource entry AstAdfXmlFormatSinkNode_Type of XmlSink. Under the present lines ConvertToFormatSink gives null. Under the new ones it gives back the sink with its type set to XmlSink and the usual empty storeSettings child. Now take a hypothetical AstAdfStagedParquetFormatSinkNode derived from the Parquet node, with no entry of its own. Today the only key tried is AstAdfStagedParquetFormatSinkNode_Type; afterwards the miss leads on to AstAdfParquetFormatSinkNode_Type, and the sink gets the Parquet string.

The null node needs care. Today a null matches none of the type tests and comes out as null, and the dataset sink translator passes sinkNode.FormatSettings, which may well be unset. Since the lookup calls GetType on the node, the new branch has to test for null first, or a sink without format settings would start to throw. An entry that exists but is empty still counts as found, because I only treat null as a miss; that keeps the value written for such an entry as it is now.

There is a limit worth stating in the summary comment. A format handled by the shared step alone gets its type and an empty storeSettings, but none of its own settings are written, because no translator knows them. That is still better than losing the sink, and a dedicated translator can be added later for formats that need one. The comments that describe the lookup and the null result also have to follow the new behaviour. One thing still to be checked is that the version resource answers an unknown key with null and does not throw, since the walk relies on it.

Tests should pin down five cases: each of the six formats keeps its current type string; a derived node with its own entry uses that entry; a derived node without one takes the nearest base's; an unlisted format with an entry yields a sink with that type; and both a null node and an unlisted format without any entry yield null. For the last of these I would also assert that sinkProperty gained no storeSettings child.

@@ -1,9 +1,11 @@
 /*
  * Holds the step shared by every format sink translator, plus the dispatcher that picks one of
- * them. GetSinkFormat replaces the sink's type value with a string looked up by the node's runtime
- * type name, then adds an empty storeSettings child. ConvertToFormatSink tests the node against
- * each known format type and calls the matching translator. Each of those translators calls back
- * into GetSinkFormat before adding its own settings.
+ * them. GetSinkFormat replaces the sink's type value with a string looked up by the node's type
+ * name, trying its base types when the runtime type has no entry, then adds an empty storeSettings
+ * child. ConvertToFormatSink tests the node against each known format type and calls the matching
+ * translator. Each of those translators calls back into GetSinkFormat before adding its own
+ * settings. A node of any other format type goes straight to GetSinkFormat when a type string is
+ * found for it.
  */
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -16,6 +18,27 @@
 {
 	internal class FormatSinkBaseTranslator
 	{
+		/// <summary>
+		/// Looks up the type string for a format node, starting at its runtime type and moving up to
+		/// AstAdfFormatSinkBaseNode. The nearest type with an entry wins; null means none has one.
+		/// </summary>
+		private static string FindFormatType(Context context, AstAdfFormatSinkBaseNode sinkFormatNode)
+		{
+			var nodeType = sinkFormatNode.GetType();
+			while (typeof(AstAdfFormatSinkBaseNode).IsAssignableFrom(nodeType))
+			{
+				var formatType = context.VersionResource.GetString($"{nodeType.Name}_Type");
+				if (formatType != null)
+				{
+					return formatType;
+				}
+
+				nodeType = nodeType.BaseType;
+			}
+
+			return null;
+		}
+
 		internal static NestedTypeProperty GetSinkFormat(Context context, IFrameworkItem parentItem, NestedTypeProperty sinkProperty, AstAdfFormatSinkBaseNode sinkFormatNode)
 		{
 			// Only the first property named type is updated, and only if it is a TypeProperty;
@@ -23,10 +46,10 @@
 			var f = sinkProperty.Properties.FirstOrDefault(x => x.Name == "type") as TypeProperty;
 			if (f != null)
 			{
-				// The key uses the runtime type, so a Parquet node looks up
+				// The lookup starts at the runtime type, so a Parquet node looks up
 				// AstAdfParquetFormatSinkNode_Type even though this parameter is typed as the base
-				// node.
-				f.Value = context.VersionResource.GetString($"{sinkFormatNode.GetType().Name}_Type");
+				// node. A derived node without an entry of its own takes that of its nearest base.
+				f.Value = FindFormatType(context, sinkFormatNode);
 			}
 
 			// Added empty here; nothing in these format translators fills storeSettings.
@@ -41,7 +64,8 @@
 
 		/// <summary>
 		/// Tests run in order Avro, Binary, DelimitedText, Json, Orc, Parquet, and the first match
-		/// wins.
+		/// wins. Any other format node that has a type string in the version resource gets only the
+		/// shared step of GetSinkFormat; settings specific to that format are not written.
 		/// </summary>
 		internal static NestedTypeProperty ConvertToFormatSink(Context context, IFrameworkItem parentItem, NestedTypeProperty sinkProperty, AstAdfFormatSinkBaseNode sinkFormatNode)
 		{
@@ -70,7 +94,13 @@
 				return ParquetFormatSinkTranslator.GetSinkFormat(context, parentItem, sinkProperty, parquetSink);
 			}
 
-			// Any other format node type yields null.
+			// No dedicated translator: the shared step alone still yields a sink of the right type.
+			if (sinkFormatNode != null && FindFormatType(context, sinkFormatNode) != null)
+			{
+				return GetSinkFormat(context, parentItem, sinkProperty, sinkFormatNode);
+			}
+
+			// A null node, or a format without a type string in the version resource, yields null.
 			return null;
 		}
 	}
